The subsystem list can only be consumed whole today. Code that holds the subsystem name of a job step and wants its readable description, or its place in the list so it can be preselected, has to walk the result itself and decide on its own how names compare. We want the list to answer both questions for a given name, regardless of letter case. An unknown name must give a clear "not in the list" position, and still give something presentable as a description. The existing list, its order and its contents must stay exactly as they are.

SubSystemList is the only way to get at the fetched rows. It walks FastTable, reads the "subsystem" and "description" fields of each row and returns one SubsystemProperties per row. That suits a caller that wants to fill a selection, and job step properties do take the whole list that way. It does not suit a caller that starts from a single name and wants to know what that name means or where it sits.

Such a caller has to build the full list, loop over it and choose a string comparison. The last part is the real trap. A plain == in C# distinguishes case, while SQL Server Agent probably treats subsystem names without regard to case, so a step whose name is spelled "tsql" would miss a row that says "TSQL". Each caller that writes this loop can get it wrong in its own way, so the rule belongs next to the rows.

I add two lookups. IndexOfSubSystem returns the zero-based position of a name, or -1 when there is none. GetSubSystemDescription returns the description for a name. Both rely on one private helper, IsSubSystem, which compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right family here because these are identifiers, not prose, and a culture-sensitive comparison could behave differently on a workstation with, say, Turkish settings, where the letter i has its own casing rules.

The position is only useful if it agrees with SubSystemList. It does, because the property adds exactly one entry per row in enumeration order, and IndexOfSubSystem counts rows over the same FastTable enumeration. I considered searching the result of SubSystemList instead, but that allocates every entry just to find one, and ties the search to how SubsystemProperties exposes its values. I also considered a dictionary from name to description, but it gives no position, and it would throw or need a policy if two names differ only in case. With a direct walk, the first matching row simply wins.

Take two rows, "CmdExec" with "Operating system command" and "TSQL" with "Transact-SQL script". Today the class hands back both entries for any purpose, and a caller comparing "tsql" to the names with == finds nothing. With the lookups, IndexOfSubSystem("tsql") gives 1 and GetSubSystemDescription("tsql") gives "Transact-SQL script". For "Snapshot", which neither row holds, the position is -1 and the description comes back as "Snapshot".

That fallback is deliberate. A job step can name a subsystem that the connected server does not list, and showing the raw name is more helpful than showing a blank. The same applies when a row matches but its description is null or empty: the name goes back as the caller passed it. A null or empty name never matches any row, even one whose own name field is blank, so its position is -1 and the description lookup returns the argument unchanged. A caller that must tell an unknown name from a known one without a description can use the position.

Three places now need the "subsystem" and "description" field names to agree, so I move them into the constants SubSystemField and DescriptionField, and SubSystemList reads through them. The values are the same strings, so the entries it builds are the same. The comment at the top says that SubSystemList reads the rows; it has to mention the lookups too. I assume DoeUtils.ReadSqlStringField returns a plain string, which its name and its use here suggest; that still has to be checked at compile time.

Tests should pin down that the position of every name equals its index in SubSystemList, that a differently cased name finds the same row, and that an unknown, null or empty name gives -1. For descriptions they should cover a match, an unknown name and a matching row with an empty description. One more check should confirm that SubSystemList still returns its entries in row order.

@@ -2,8 +2,9 @@
  * Loads subsystem names and descriptions through a registered query and returns them as
  * SubsystemProperties objects. The static Sql is created when the type loads, but it has no query
  * text until Init adds one for SqlServer "8.0". GetSubSystemsListTrl builds the location from a
- * LOGIN-typed parser. Fetched data is wrapped in a SqlServerListCache, and the SubSystemList
- * property reads its rows.
+ * LOGIN-typed parser. Fetched data is wrapped in a SqlServerListCache. The SubSystemList property
+ * reads all of its rows; IndexOfSubSystem and GetSubSystemDescription look up one subsystem by
+ * name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     sealed class SubSystemsListTrl : SqlTrl
     {
+        // Fields of the subsystems query.
+        private const string SubSystemField = "subsystem";
+        private const string DescriptionField = "description";
+
         private static Sql sqlStatement =
             new Sql(typeof(SubSystemsListTrl), "SubSystemsListTrl", "Loads subsystems list.");
 
@@ -52,11 +57,49 @@
                 {
                     result.Add(
                         new SubsystemProperties(
-                            DoeUtils.ReadSqlStringField(row, "subsystem"),
-                            DoeUtils.ReadSqlStringField(row, "description")));
+                            DoeUtils.ReadSqlStringField(row, SubSystemField),
+                            DoeUtils.ReadSqlStringField(row, DescriptionField)));
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns position of the named subsystem in SubSystemList, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfSubSystem(string subSystemName)
+        {
+            int index = 0;
+            foreach (FastRow row in FastTable)
+            {
+                if (IsSubSystem(row, subSystemName))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns description of the named subsystem, or the name itself if there is none.
+        /// </summary>
+        public string GetSubSystemDescription(string subSystemName)
+        {
+            foreach (FastRow row in FastTable)
+            {
+                if (IsSubSystem(row, subSystemName))
+                {
+                    string description = DoeUtils.ReadSqlStringField(row, DescriptionField);
+                    return string.IsNullOrEmpty(description) ? subSystemName : description;
+                }
+            }
+            return subSystemName;
+        }
+
+        // An empty name matches no row.
+        private static bool IsSubSystem(FastRow row, string subSystemName)
+        {
+            return !string.IsNullOrEmpty(subSystemName)
+                && string.Equals(DoeUtils.ReadSqlStringField(row, SubSystemField), subSystemName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static SubSystemsListTrl GetSubSystemsListTrl(IConnection connection)
